On the form where a user picks which other ticket parts are valid for the part being edited, every tick has to be made one row at a time, by a click or the Space key. When most parts should be allowed, or an earlier selection should be dropped, that is slow and it is easy to miss a row.

Let the user tick every listed part with Ctrl+A and clear every tick with Ctrl+Shift+A while on the check column. Make the shortcuts discoverable on that column. Space, clicks and Ctrl+A on other columns must keep behaving as they do now.

The grid's key handler only knows one gesture. It returns at once unless the key code is Keys.Space, then requires a current item, a current cell and row, and a current cell in the dgIsChecked column. After that it flips IsChecked on CurrentTicket and colours the current row, light blue when ticked and white when not. The mouse handler ends in the same two statements. So each gesture changes exactly one part.

That is fine for two or three parts and tedious for a long list. With thirty parts listed and all but one to be allowed, the present lines need twenty-nine separate toggles. Because each one is a flip, a second press on the same row silently undoes the first. What is missing is a way to state the wanted end result for the whole list.

I want two absolute commands, tick all and clear all, not a single key that alternates between them. A flip-style command has to decide what a half-ticked list means, and it gives a different result when the key repeats while held down. With Ctrl+A always meaning ticked and Ctrl+Shift+A always meaning cleared, a repeat does no harm, and the user can predict the outcome without looking at the current state first.

The key handler already attached to the grid is the natural home. A pair of buttons would be more visible, but they would also need layout work in the form's designer part, which is more than this need justifies. To make up for the lower visibility, I put a tooltip on the check column itself, set right after DGrid.Initialize in the constructor. I word it in Persian, since the users of this form are probably Persian-speaking, and keep the key names in Latin letters.

Ctrl+A already means something to a DataGridView: it selects all cells when multi-selection is on. Taking it over for the whole grid would remove a way to select and copy the list. I therefore keep the shortcut behind the same column guard that Space uses. On the check column the handler acts and sets e.Handled, so the grid does not also select everything. On any other column it returns before touching the event, and the built-in behaviour is left alone.

The test for the key combination also excludes Alt. On layouts with AltGr, Windows reports that key as Ctrl and Alt together, so a plain e.Control check would treat AltGr+A as tick all. Shift is not part of the test. It only decides the direction, through SetAllChecked(!e.Shift). Space still passes the first check with any modifier, exactly as before, because that condition looks only at the key code.

For the work itself I go over the grid rows and take each row's DataBoundItem as a TicketPartBusiness. Setting IsChecked on that object uses the same flag the single toggles change on CurrentTicket, and the header comment says FetchDataAsync later writes the ticked identifiers back. Going through the rows also hands me the row to colour straight away. A row with no bound part, such as a blank new-entry row, fails the type test and is skipped.

An alternative is to write the value of the check cell, as Hightlight does with DGrid[dgIsChecked.Index, rowIndex].Value = true. That suits preloading, but for a user command I prefer to change the object and then have the column redrawn, because the object's flag is what the toggles rely on. InvalidateColumn covers the redraw even if the business object raises no change notification, which I do not want to depend on.

The current cell needs some care. The grid is initialised with isEditable: true, so the check cell the user has just clicked may be in edit mode and hold its own pending value. If that value were committed later, it could overwrite what the bulk command has just set. RefreshEdit reloads the editing cell from the underlying value and drops the pending one. It does nothing when no cell is being edited, so it is safe to call every time.

Colour is the second thing to keep right. The single toggle paints a cleared row white, which takes precedence over whatever style the grid gives its rows. If clear all painted every row white, parts that were never ticked could lose the grid's own look, for instance alternating colours. So when clearing, I skip rows whose flag is already false. When ticking, I paint every row, including those already ticked, so the whole list ends up uniformly light blue.

With the bulk command there would be four statements deciding the row colour: the one in Hightlight, the two in the handlers and the new one. I move the rule into a small PaintRow method taking a row and a flag, and let all four places use it. The colours stay Color.LightBlue and Color.White, so single toggles and preloaded rows look as they do now. The comment in Hightlight that speaks of sharing the toggle handlers' blue is adjusted to match.

Take three parts, A ticked and B and C not, with the current cell on B's check box. Under the present lines Ctrl+A leaves the handler at the Keys.Space test, so the flags stay true, false, false. Under the new lines isBulkKey is true, SetAllChecked(true) runs, and the flags become true, true, true with three light blue rows. Ctrl+Shift+A from the same starting point gives false, false, false: only A is repainted white, while B and C are skipped.

Pressing Space on B in that list still turns B to true and colours its row, because isBulkKey is false and the handler falls through to the flip. On an empty list CurrentTicket should be null, and the handler returns before reaching the bulk branch. Clearing everything leaves no ticked identifiers to write back. That is the same state a user reaches today by unticking the last row, so the saving side probably needs nothing new, though it deserves a check.

A test should pin down the flags on the bound items after Ctrl+A and after Ctrl+Shift+A from a mixed start, and that a second Ctrl+A changes nothing. It should also confirm that Ctrl+A on another column leaves every flag alone and does not mark the event as handled, and that Ctrl+Alt+A is ignored. One manual check matters most: click a check box, press Ctrl+A without leaving the cell, then move away and see that the clicked row stays ticked.

@@ -4,8 +4,9 @@
  * with full names and drops the edited part. It then binds the rest on the UI thread, sorted by
  * FullName, and calls Hightlight to mark rows already listed in ValidPartGuidList. A click or the
  * Space key on the check column flips IsChecked on the current item, which the binding source's
- * CurrentChanged keeps in CurrentTicket. FetchDataAsync later writes the ticked identifiers back
- * to the part.
+ * CurrentChanged keeps in CurrentTicket. On the same column Ctrl+A ticks every listed part and
+ * Ctrl+Shift+A clears every tick. FetchDataAsync later writes the ticked identifiers back to the
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 InitializeComponent();
                 TicketPart = part;
                 DGrid.Initialize(ApllicationSettings.APPSettings.Font, isEditable: true);
+                // The bulk shortcuts have no button, so the check column's header names them.
+                dgIsChecked.ToolTipText =
+                    "Ctrl+A: انتخاب همه" + Environment.NewLine +
+                    "Ctrl+Shift+A: لغو انتخاب همه";
             }
             catch (Exception ex)
             {
@@ -157,10 +162,10 @@
                         if ((Guid)DGrid[dgGuid.Index, rowIndex].Value != guid)
                             continue;
 
-                        // Uses the same light blue that the toggle handlers apply, so preloaded
-                        // rows and newly ticked rows look alike.
+                        // Uses the same colouring as the toggle handlers and the bulk shortcuts,
+                        // so preloaded rows and newly ticked rows look alike.
                         DGrid[dgIsChecked.Index, rowIndex].Value = true;
-                        DGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightBlue;
+                        PaintRow(DGrid.Rows[rowIndex], true);
                     }
                 }
             }
@@ -168,6 +173,49 @@
             {
                WebErrorLog.Instance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Ticks or clears every part in the grid at once. The flag is set on the bound part,
+        /// the same flag that the single toggles flip.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            try
+            {
+                for (int rowIndex = 0; rowIndex < DGrid.RowCount; rowIndex++)
+                {
+                    // A row without a bound part has nothing to tick.
+                    var row = DGrid.Rows[rowIndex];
+                    if (row.DataBoundItem is not TicketPartBusiness part)
+                        continue;
+
+                    // When clearing, a row that is not ticked keeps the grid's own colours
+                    // instead of being painted white.
+                    if (!isChecked && !part.IsChecked)
+                        continue;
+
+                    part.IsChecked = isChecked;
+                    PaintRow(row, isChecked);
+                }
+
+                // The current check cell may be in edit mode and still hold its earlier value.
+                // It is reloaded so that leaving the cell does not write that value back.
+                DGrid.RefreshEdit();
+                DGrid.InvalidateColumn(dgIsChecked.Index);
+            }
+            catch (Exception ex)
+            {
+               WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides the row colour: light blue when ticked, white when not.
+        /// </summary>
+        private static void PaintRow(DataGridViewRow row, bool isChecked)
+        {
+            row.DefaultCellStyle.BackColor = isChecked ? Color.LightBlue : Color.White;
         }
 
         private bool _isDisposed;
@@ -211,18 +259,27 @@
         {
             try
             {
-                // Only the Space key on the check column toggles a row; every other key falls
-                // through to the grid.
-                if (e.KeyCode != Keys.Space) return;
+                // Only the check column reacts. Space toggles the current row, Ctrl+A ticks every
+                // row and Ctrl+Shift+A clears every row; any other key falls through to the grid.
+                // Alt is excluded because AltGr reports itself as Ctrl together with Alt.
+                var isBulkKey = e.KeyCode == Keys.A && e.Control && !e.Alt;
+                if (e.KeyCode != Keys.Space && !isBulkKey) return;
 
                 if (CurrentTicket == null) return;
                 if (DGrid?.CurrentCell == null || DGrid?.CurrentRow == null) return;
                 if (DGrid?.CurrentCell?.ColumnIndex != dgIsChecked.Index) return;
 
-                // Flips the flag on the business object and recolours the row: light blue when
-                // ticked, white when not.
+                if (isBulkKey)
+                {
+                    SetAllChecked(!e.Shift);
+                    // Keeps the grid from also running its own Ctrl+A, which selects all cells.
+                    e.Handled = true;
+                    return;
+                }
+
+                // Flips the flag on the business object and recolours the row to match.
                 CurrentTicket.IsChecked = !CurrentTicket.IsChecked;
-                DGrid!.CurrentRow!.DefaultCellStyle.BackColor = CurrentTicket.IsChecked ? Color.LightBlue : Color.White;
+                PaintRow(DGrid!.CurrentRow!, CurrentTicket.IsChecked);
             }
             catch (Exception ex)
             {
@@ -242,7 +299,7 @@
 
 
                 CurrentTicket.IsChecked = !CurrentTicket.IsChecked;
-                DGrid!.CurrentRow!.DefaultCellStyle.BackColor = CurrentTicket.IsChecked ? Color.LightBlue : Color.White;
+                PaintRow(DGrid!.CurrentRow!, CurrentTicket.IsChecked);
             }
             catch (Exception ex)
             {
